The RF envelope Y scale per division reset is harder to follow than the rule it implements. Adjust tracks a mutable flag through nested checks and an early return before it reaches the one assignment that matters. The parameter name is also spelled out twice in the constructor, and the reset value is a bare number. Please simplify this so that the condition for a reset reads directly and the repeated name is stated once. Behaviour must stay exactly as it is: same triggers, same value of 10, same public constructor and class name.

The rule in Adjust is small: if auto scaling is on, and either a one-shot request is pending or the auto-scaling object started the pass, the scale per division becomes 10. The present code takes a long way to say it. It starts doAdjust at false, sets it from m_DoYAutoScale, tests it again to decide whether to look at the instigator, possibly returns from the middle, possibly sets it a second time, and only then combines it with m_YAutoScaling. A reader has to follow the flag through every branch to recover one boolean expression.

The early return adds to this. When Instigator is null the method leaves at once, which looks like a special case with its own meaning. It isn't one: a null instigator simply means the second trigger does not hold, and falling through with doAdjust still false would leave the scale alone just as well. The check matters only because Name is read from the instigator straight afterwards, so it belongs next to that read as a guard, not as a separate way out of the method.

The constructor has a smaller repetition. The string WAV_YScalePerDiv_RfEnv appears in the base call and again where m_YScaleDiv is assigned. Both must refer to the same parameter, because the object handed to the base class and the one Adjust writes to are meant to be the same thing. A typo in one of them would compile without complaint. Naming the string once as a private constant makes that agreement explicit, and a constant can be used in the base initializer, where instance members are not available.

I considered going further and looking the parameter up only once, through a private constructor that receives it and passes it on. That removes a second SafeGet call, but it adds a constructor overload to a class whose construction is otherwise plain, and it changes how often the dictionary is asked. The constant addresses the real risk, two spellings drifting apart, and leaves the lookups and their order alone. The other two parameter names each occur once in the constructor, so I leave them as literals.

For Adjust, I split the question in two. A private method, IsResetRequested, answers whether this pass calls for a reset, and Adjust combines that answer with the auto-scaling flag and writes the value. Folding everything into one condition inside Adjust would also work, but it would mix two parameters, the instigator and a null guard in a single expression, and the two existing comments about the triggers would lose their natural place. With the method, each comment sits directly above the trigger it explains. The value 10 gets a name too, so the assignment says what it writes, and the existing comment about trace data still explains why it is fixed.

Order of evaluation is worth keeping, since these are property reads on shared parameter objects. Today m_DoYAutoScale is read first, the instigator only if that is false, and m_YAutoScaling only if one of the triggers holds. The new form does the same: the method returns true before touching the resolver when a request is pending, the null test short-circuits ahead of Name, and the && in Adjust reads the flag only after the method has said yes. The explicit comparison with true can go, because m_YAutoScaling has the same interface type and its Value is already used directly as a condition.

Take a pass with no pending request and a null Instigator while auto scaling is on. At present doAdjust stays false, the inner check returns, and the scale keeps its value. In the new form IsResetRequested gets past the first test, the null comparison yields false, and Adjust skips the assignment. The scale is untouched either way, and no Name is read from a null reference.

Now take a pending request with auto scaling on and some unrelated object as instigator. At present doAdjust becomes true from the request, the instigator is never consulted, and the scale is set to 10.0. In the new form the method returns true immediately and the same 10.0 is written through the constant. If auto scaling is off instead, both forms end without writing, since the request alone is not enough. That last case is easy to lose in a simplification, so I keep the flag visibly in Adjust.

Nothing outside needs to move. WaveformMeas constructs this class with a single argument and also refers to its type, and YAutoScalingRfEnvDepInfo compares an instigator name against this class name. The public constructor, the class name and the Adjust override all keep their form, and everything I introduce is private. The summary on Adjust says only that it adjusts the value, so I reword it to state the actual condition.

A test should pin the combinations rather than the structure: request pending or not, instigator null, the auto-scaling object or something else, each with auto scaling on and off. The scale should become 10 only when the flag is on and at least one trigger holds, and otherwise keep a distinct starting value such as 5. The null instigator without a request deserves its own case, because that is where the early return disappears. Such a test should pass equally on the present code, which is the point of the exercise.

@@ -29,6 +29,16 @@
             typeof(DoYAutoScaleDepInfo)
         };
 
+        /// <summary>
+        /// Name of the scale per division parameter in the data dictionary.
+        /// </summary>
+        private const string ScaleDivName = "WAV_YScalePerDiv_RfEnv";
+
+        /// <summary>
+        /// The scale per division that a reset applies.
+        /// </summary>
+        private const double ResetScaleDiv = 10.0;
+
         private IRelativeAmplitudeParameter m_YScaleDiv;
         private IBooleanParameter m_YAutoScaling;
 
@@ -39,52 +49,47 @@
         /// </summary>
         /// <param name="data">The data.</param>
         public YScaleDivRfEnvDepInfo(IDataDictionary data)
-            : base(data.SafeGet<IRelativeAmplitudeParameter>("WAV_YScalePerDiv_RfEnv"),
+            : base(data.SafeGet<IRelativeAmplitudeParameter>(ScaleDivName),
             data, m_superiors)
         {
-            m_YScaleDiv = data.SafeGet<IRelativeAmplitudeParameter>("WAV_YScalePerDiv_RfEnv");
+            m_YScaleDiv = data.SafeGet<IRelativeAmplitudeParameter>(ScaleDivName);
             m_YAutoScaling = data.SafeGet<IBooleanParameter>("WAV_YAutoScale_RfEnv");
 
             m_DoYAutoScale = data.SafeGet<IBooleanParameter>("WAV_DoYAutoScale_RfEnv");
         }
 
         /// <summary>
-        /// Adjust the YScaleDiv
+        /// Resets the YScaleDiv to its fixed value when auto scaling is on and the current pass
+        /// calls for a reset.
         /// </summary>
         public override void Adjust()
         {
             base.Adjust();
            
-            Boolean doAdjust = false;
-
-            // A pending one-shot request makes the adjustment run no matter which object started
-            // the pass.
-            if (m_DoYAutoScale.Value == true)
-            {
-                doAdjust = true;
-            }
-
-            if (doAdjust != true)
-            {
-                if (this._dependencyResolver.Instigator == null)
-                {
-                    return;
-                }
-                string caller = this._dependencyResolver.Instigator.Name;
-                // Turning auto scaling on is the only instigator that triggers the reset.
-                if (caller == typeof(YAutoScalingRfEnvDepInfo).Name)
-                {
-                    doAdjust = true;
-                }
-            }
-
-
-            if (doAdjust && m_YAutoScaling.Value)
+            if (IsResetRequested() && m_YAutoScaling.Value)
             {
                // Unlike the IQ case, the scale does not depend on trace data; it is always 10 per
                // division.
-               m_YScaleDiv.Value = 10.0;
+               m_YScaleDiv.Value = ResetScaleDiv;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current pass calls for a reset, leaving the auto-scaling flag aside.
+        /// </summary>
+        /// <returns>True if a one-shot request is pending or auto scaling started the pass.</returns>
+        private bool IsResetRequested()
+        {
+            // A pending one-shot request makes the adjustment run no matter which object started
+            // the pass.
+            if (m_DoYAutoScale.Value)
+            {
+                return true;
+            }
+
+            // Turning auto scaling on is the only instigator that triggers the reset.
+            return this._dependencyResolver.Instigator != null
+                && this._dependencyResolver.Instigator.Name == typeof(YAutoScalingRfEnvDepInfo).Name;
         }
     }
 }
